On the result screen, when there is no song list, a mission's reward song only gets its cover texture if the song just played also lacks one. If the played song already has its art, the reward song is left without a cover. The reward song should get its missing cover regardless of the played song, and nothing should be downloaded when both covers are already present.

When PlayInfo.musicList is null, InitResult decides whether to open the asset bundle by looking only at PlayInfo.curMusic.music: it must be non-null and its texture must be null. The reward lookup through PlayInfo.mission.rewardMusicID sits inside that same block, so a condition about one song silently controls the art of another. The existing comment even states this as a consequence. Nothing about the played song says whether the reward song has been given its texture, so this is a gap and not a useful shortcut.

Take a mission with rewardMusicID 12, where Music.Find returns a song without a texture and the current song already has one. Today the outer condition is false, no bundle is requested, and the reward song's texture stays null when the panel is built. With the new condition the reward song alone is enough to trigger the load, and its texture is set if the bundle holds the asset. Now take a current song without a texture and a null mission: today the bundle is loaded and only the current song is filled in, and the same happens afterwards because rewardMusic stays null.

The fix is to look up the reward song before deciding on the download, then fetch when either song needs art. Dropping the condition and always fetching would also fill in the reward, but it would open the bundle even when both covers are present, which the present check is clearly meant to avoid. A second, separate request for the reward song would duplicate the load and its error handling for the same URL, so one request serving both songs is simpler.

Once the reward song can trigger the load by itself, the block can no longer assume that the current song exists or needs a texture. Its part therefore needs its own guard; otherwise a null PlayInfo.curMusic.music would throw on assetName, and a current song with art would be loaded again. The reward song's texture is still checked after the download and not only before it: if the reward is the very song just played, filling in the current song probably fills in the reward too, and the second LoadAsset is then skipped as it is now. The reward condition still does not look at the game mode, so a mission left over from earlier play could now cause a fetch by itself; whether PlayInfo.mission is cleared between modes still has to be checked.

A test should cover the four combinations of current and reward art being present or missing, with musicList null, and confirm that a request happens in every case except when both are present. It should also cover a null current song with a reward lacking art, and a reward ID of 0, which must never start a load on its own. The scene manager only calls Open and Hide, and neither signature changes. I also extend the summary on InitResult so that it states the rule for the reward song.

@@ -86,7 +86,8 @@
 
 	/// <summary>
 	/// The first yield delays the work by one frame. Both branches load the same bundle URL:
-	/// musicList is used when present, and curMusic otherwise.
+	/// musicList is used when present, and curMusic otherwise. In either case the mission's reward
+	/// song is filled in as well when it has no texture yet.
 	/// </summary>
 	IEnumerator InitResult(PlayScore score) {
 		yield return null;
@@ -118,25 +119,31 @@
 			}
 			www.Dispose ();
 		} else {
-			// The bundle is fetched only when the current song lacks art, so in this branch reward
-			// art is loaded only in that case.
-			if (PlayInfo.curMusic.music != null && PlayInfo.curMusic.music.texture == null) {
+			// The bundle is fetched only when the current song or the mission's reward song lacks
+			// art.
+			bool needCurTexture = PlayInfo.curMusic.music != null && PlayInfo.curMusic.music.texture == null;
+			Music rewardMusic = null;
+			if (PlayInfo.mission != null && PlayInfo.mission.rewardMusicID > 0) {
+				rewardMusic = Music.Find (PlayInfo.mission.rewardMusicID);
+			}
+
+			if (needCurTexture || (rewardMusic != null && rewardMusic.texture == null)) {
 				string url = GameApp.GetUpdateURL (Me.assetVersion);
 				WWW www = WWW.LoadFromCacheOrDownload (url, 1);
 				yield return www;
 				if (www.error == null) {
-					Texture tex = www.assetBundle.LoadAsset (PlayInfo.curMusic.music.assetName, typeof(Texture)) as Texture;
-					if (tex != null) {
-						PlayInfo.curMusic.music.SetTexture (tex);
-					}
-
-					if (PlayInfo.mission != null && PlayInfo.mission.rewardMusicID > 0) {
-						Music rewardMusic = Music.Find (PlayInfo.mission.rewardMusicID);
-						if (rewardMusic != null && rewardMusic.texture == null) {
-							tex = www.assetBundle.LoadAsset (rewardMusic.assetName, typeof(Texture)) as Texture;
-							if (tex != null) {
-								rewardMusic.SetTexture (tex);
-							}
+					if (needCurTexture) {
+						Texture tex = www.assetBundle.LoadAsset (PlayInfo.curMusic.music.assetName, typeof(Texture)) as Texture;
+						if (tex != null) {
+							PlayInfo.curMusic.music.SetTexture (tex);
+						}
+					}
+
+					// Checked again here, because the reward can be the song filled in just above.
+					if (rewardMusic != null && rewardMusic.texture == null) {
+						Texture tex = www.assetBundle.LoadAsset (rewardMusic.assetName, typeof(Texture)) as Texture;
+						if (tex != null) {
+							rewardMusic.SetTexture (tex);
 						}
 					}
 
